The delete-saves screen is only tested along its confirm path. Nothing checks that backing out of the confirmation keeps the current chapter's saves and the scene. A regression there would silently wipe a player's progress, so cover the cancel path too.

The existing delete-saves test seeds two save keys, "saves_ta1" and "saves_ta3", and builds the "ta3" scene. It opens the delete-saves screen from the main menu and confirms with deleteSavesScreen.DeleteSaves(). It then checks that only "saves_ta3" is gone and that, after a frame, the scene name becomes "2ta3". The other exit from that screen, going back without confirming, is never exercised. That is the path where a mistake costs the player the most: if backing out also cleared the key or queued the scene change, no test would notice.

I want a separate fact for the cancel path rather than extending SteamMenuDeleteSaves. After a confirm the saves are already gone, so a later back step could prove nothing about preservation. The cancel case needs its own fresh scene with both keys present. I use BackButton, the same call the big SteamMenu test uses to leave the language and credits screens. DeleteSavesScreen probably inherits it from BaseScreen in the same way.

The new test seeds the same two keys and builds "ta3". It opens the delete-saves screen, checks that its view is active, and calls BackButton. It then expects the views to read main-only, { false, true, false, false, false, false }, in the order the Views helper defines. That matches what the credits screen's BackButton produces in SteamMenu. It checks "saves_ta3" still holds "b", not just that the key exists, so a reset to an empty string would also fail. It also checks that "saves_ta1" is untouched.

The scene name needs care. The existing test notes that a scene change only shows up after a frame has run. So before asserting, I run EngineHost.Frame() once, then expect EngineHost.SceneName to still be "ta3". For example, under the confirm path the name after a frame is "2ta3". Under the cancel path it must remain "ta3". Without the frame, a queued but unapplied scene change would pass unnoticed. No existing check is loosened, and the Scene helper stays as it is.

@@ -161,5 +161,23 @@
             EngineHost.Frame();
             Assert.Equal("2ta3", EngineHost.SceneName);
         }
+
+        [Fact]
+        public void SteamMenuDeleteSavesCancel()
+        {
+            // Backing out of the confirmation must leave every chapter's saves and the scene alone.
+            PlayerPrefs.SetString("saves_ta1", "a");
+            PlayerPrefs.SetString("saves_ta3", "b");
+            var menu = Scene("ta3");
+            menu.mainMenuScreen.DeleteSaves();
+            Assert.True(View(menu.deleteSavesScreen).activeSelf);
+            menu.deleteSavesScreen.BackButton();
+            Assert.Equal(new[] { false, true, false, false, false, false }, Views(menu));
+            Assert.Equal("b", PlayerPrefs.GetString("saves_ta3"));
+            Assert.True(PlayerPrefs.HasKey("saves_ta1"));
+            // A scene change would show up only after a frame, so one runs before the check.
+            EngineHost.Frame();
+            Assert.Equal("ta3", EngineHost.SceneName);
+        }
     }
 }
